The catalog job always makes all six catalog-info calls against the recorder: HDR, summer time, terminals, node, network mic and fail-over. When I only want to look at one of them, such as the node name or the summer-time periods, I still have to run and read all six. I want to name the calls I want after the equipment id and have only those run. With no names given, the job should behave exactly as it does now. A mistyped name should be reported and should fail the job before the recorder is contacted.

Today `Run` takes the equipment id from `args[0]` and ignores everything after it. Once the `ICatalogInfo` command comes back from `Query`, it runs all six calls in a fixed sequence. The sequence is `GetHdrInfo`, `GetSummerInfo`, `GetTerminalInfo`, `GetNodeInfo`, `GetNetworkMicInfo` and `GetFailOverInfo`, and each result is printed inline as soon as it returns. No argument can narrow the run. Checking one detail means six round trips to the recorder and a screen of unrelated output. Program dispatches "catalog" to `CatalogJob.Run(rest)`, so the extra command-line words already reach `Run`; they are simply never read.

The wanted behaviour is "catalog <equipmentId> [call ...]", where each call is one of hdr, summer, terminals, node, mic or failover. Every printing block in `Run` is inline, so the natural shape is to move each one into its own private method that takes the call's result and prints it. The methods are `PrintHdr`, `PrintSummer`, `PrintTerminals`, `PrintNode` and `PrintMic`. Fail-over already has `PrintFailOver`, which the failover job shares. `Run` then becomes a short series of guarded calls. Each block keeps its current format string and its current comment, so the output for a given call does not change by a single character.

I keep the call order fixed rather than following the order the user typed. The names live in one static array, `CatalogCalls`, in the same order the calls run today. The user's list is lower-cased with `ToLowerInvariant` and passed through `Distinct`, and the guards in `Run` are tested in that fixed order. Typing "node hdr" therefore prints HDR before node, as the full run does, and repeating a name does not call the recorder twice. Following the typed order would need a switch or a table of delegates keyed by name. That would be heavier, and it would make the output order depend on argument order, which has no value here.

The exit code needs care. At present only the HDR result decides it: 0 when `hdr.Result == CatalogInfoCallCgiResult.Ok`, otherwise 1. The other five results are printed but never checked. I move that comparison into `PrintHdr`, which returns the exit code, so the rule sits next to the HDR printing. When hdr is selected, or nothing is selected, `Run` returns what `PrintHdr` returned. When hdr is not selected, `Run` returns 0 once the chosen calls have printed.

I considered judging the other results as well. The types of `summer.Result`, `terminals.Result`, `node.Result` and `mic.Result` are not spelled out in this method; they are only formatted with `{0}`. The fail-over job compares against `CatalogInfoCallCgiResult.SUCCESS`, while the HDR check uses `CatalogInfoCallCgiResult.Ok`. Guessing the right success value for each call would be a new policy, not a selection feature, so I leave it alone and document the rule instead.

Unknown names must be rejected before any work is done. Validation runs right after `args[0]` is parsed and before `Load`. A typo therefore prints one line naming the bad word and the accepted names, and the job returns 1. Nothing reaches `EquipmentManager` and no "equipment ..." line appears. The no-argument case is untouched: `args[0]` is still parsed first, so a missing id fails exactly as it does now.

A helper `Wanted(selected, name)` answers whether a call should run. It is true when `selected` is empty or contains the name. This keeps each guard in `Run` to one readable line, and the empty-list-means-everything rule lives in one place. `Contains` on a string array comes from `System.Linq`, which the file already imports, as do `Skip`, `Select`, `Distinct` and `FirstOrDefault`.

The setup lines in `Run` stay as they are. The command query, the catalog-name model, the connection from `Connection(nx400)`, the `GetSecureInfoData` built from `nx400.HttpPort`, and the "catalog component:" line still run for every selection. Building `secure` when only node or summer is wanted costs nothing on the wire. The comment saying that `GetHdrInfo` and `GetNetworkMicInfo` both receive `secure` remains true, because both calls still get it, now from inside their guards. The null check on `catalog` and its explanatory comment are unaffected.

Moving the blocks brings their comments along unchanged: the null-`Items` note for HDR, the Tmzs and period-stopping rule for summer, the UserId-0 filter for terminals, and the `NodeName` read for node. Each method takes the data object rather than the catalog and connection, so nothing about how the recorder is called changes. Only the place where the result is printed moves.

Documentation has to follow. The file header says each job's exit code reflects its deciding call. I add that catalog runs only the named calls when names are given, returns 1 before loading on an unknown name, and returns 0 when hdr is not among the names. The class summary and the `Run` summary gain the optional call list. The comment above the final return becomes a comment above the guarded calls, stating the exit rule in its new form.

Two examples. `catalog 12`: `selected` is empty, `Wanted` is true for every name, and the six calls run in their present order with the present output. If HDR returns `Ok` the exit code is 0, as today. `catalog 12 Node hdr node`: `selected` becomes ["node", "hdr"]. The equipment line and catalog-component line print, then HDR and its cameras, then the node line. Summer, terminals, mic and fail-over are not called, and the exit code follows HDR. Under the present code both commands behave alike: the extra words are ignored and all six calls run.

A third case is `catalog 12 nodes`. Today it runs all six calls. With the change it prints `unknown catalog call "nodes"; expected one of hdr, summer, terminals, node, mic, failover` and returns 1 without calling `Load`. `catalog 12 summer` prints only the summer block and returns 0 whatever the summer result, since HDR was not asked for.

Tests should pin down several things. First, that no extra arguments gives output identical to the current job for the same recorder responses. Second, that names run in fixed order regardless of the typed order and duplicates run once. Third, that matching is case-insensitive. Fourth, that an unknown name returns 1 with no equipment line printed. Finally, the exit code: it follows HDR when hdr runs, including when it is not `Ok`, and is 0 when hdr is left out.

@@ -5,7 +5,9 @@
  * Query and return 1 when none comes back. Run, FailOver and License build an HttpConnection from
  * the component's stored settings through Connection, and Run and FailOver print fail-over data
  * through PrintFailOver. Exit code 0 means the job's deciding call succeeded and 1 means it did
- * not.
+ * not. Catalog runs all six catalog calls unless call names follow the id, and then only those;
+ * an unknown name makes it return 1 before the equipment is loaded, and when hdr is not among the
+ * names it returns 0 once the chosen calls are printed.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,30 @@
 namespace Nx400Host
 {
     /// <summary>
-    /// catalog &lt;equipmentId&gt;: the six catalog-info calls of the equipment's model;
+    /// catalog &lt;equipmentId&gt; [call ...]: the six catalog-info calls of the equipment's model, or only the named ones;
     /// failover / health / window / license &lt;equipmentId&gt;: fail-over info, health check, operating window,
     /// concurrent-access licence check (and the N3 download list).
     /// </summary>
     internal static class CatalogJob
     {
-        /// <summary>catalog &lt;equipmentId&gt;</summary>
+        /// <summary>The catalog calls that can be named after the equipment id, in the order they run.</summary>
+        private static readonly string[] CatalogCalls = { "hdr", "summer", "terminals", "node", "mic", "failover" };
+
+        /// <summary>catalog &lt;equipmentId&gt; [hdr|summer|terminals|node|mic|failover ...]</summary>
         public static int Run(string[] args)
         {
             int equipmentId = int.Parse(args[0]);
+            // Names after the id select which catalog calls run; with none named all six run. Names
+            // match case-insensitively, always run in the order of CatalogCalls whatever order they
+            // were given in, and a repeated name runs once.
+            string[] selected = args.Skip(1).Select(a => a.ToLowerInvariant()).Distinct().ToArray();
+            string unknown = selected.FirstOrDefault(s => !CatalogCalls.Contains(s));
+            if (unknown != null)
+            {
+                // Rejected before Load, so a mistyped name never reaches the recorder.
+                Console.WriteLine("unknown catalog call \"{0}\"; expected one of {1}", unknown, string.Join(", ", CatalogCalls));
+                return 1;
+            }
             Nx400Component nx400 = Load(equipmentId);
             // The cast lets a null command through, so the null check below catches a refused
             // query; a command of another type would throw InvalidCastException instead.
@@ -45,49 +61,35 @@
             GetSecureInfoData secure = new GetSecureInfoData(CatalogInfoCallCgiResult.Success, new GetSecureInfoData.SecureInfoItem(nx400.HttpPort));
             Console.WriteLine("catalog component: " + catalog.GetType().Name);
 
-            HdrInfoData hdr = catalog.GetHdrInfo(con, model, model, secure, "");
-            // Items may be null; the count then prints as 0 and the loop below runs over an empty
-            // sequence instead of throwing.
-            Console.WriteLine("HDR: {0}, {1} cameras", hdr.Result, hdr.Items == null ? 0 : hdr.Items.Count);
-            foreach (HdrInfoItem c in hdr.Items ?? Enumerable.Empty<HdrInfoItem>())
-            {
-                Console.WriteLine("  ch{0} \"{1}\" {2} {3}:{4} comp={5} rate={6} audio={7}/{8}", c.Channel, c.CamTitle, c.CamModel, c.CamAdd, c.CamHport,
-                    c.LiveComp, c.LiveRate, c.AudioBitrate, c.AudioInterval);
-            }
-
-            SummerInfoData summer = catalog.GetSummerInfo(con);
-            Console.WriteLine("summer time: {0}", summer.Result);
-            if (summer.Item != null)
-            {
-                // Only the first four entries of Tmzs are printed.
-                Console.WriteLine("  S_TIME={0} TMZ={1} TMZ1..4={2}", summer.Item.STime, summer.Item.Tmz, string.Join(",", summer.Item.Tmzs.Take(4)));
-                // Periods print in order until the array ends or a period's first on-field is "0";
-                // with On[0][0]="3" and On[1][0]="0" only period 1 prints. Off is indexed in step
-                // with On.
-                for (int i = 0; i < summer.Item.On.Length && summer.Item.On[i][0] != "0"; i++)
-                {
-                    Console.WriteLine("  period {0}: on {1} off {2}", i + 1, string.Join("/", summer.Item.On[i]), string.Join("/", summer.Item.Off[i]));
-                }
-            }
-
-            TerminalInfoData terminals = catalog.GetTerminalInfo(con);
-            // Terminals with UserId 0 are left out; the rest print as channel:user, so channel 2
-            // held by user 7 gives 2:7.
-            Console.WriteLine("terminals: {0} {1}", terminals.Result, terminals.Items == null ? ""
-                : string.Join(" ", terminals.Items.Where(t => t.UserId != 0).Select(t => t.Channel + ":" + t.UserId)));
-
-            ServerNodeInfoData node = catalog.GetNodeInfo(con);
-            // NodeName is read only when Item is present.
-            Console.WriteLine("node: {0} {1}", node.Result, node.Item == null ? "(no node info)" : node.NodeName);
-
-            NetworkMicInfoData mic = catalog.GetNetworkMicInfo(con, secure);
-            Console.WriteLine("network mic: {0} {1}", mic.Result, mic.Items == null ? "(none)"
-                : string.Join(" ", mic.Items.Select(m => "ch" + m.SiteId + "=" + m.Address + ":" + m.HttpPort + "/mic" + m.Mic)));
-
-            PrintFailOver("fail-over", catalog.GetFailOverInfo(con));
-            // The exit code depends only on the HDR call; the other five results are printed but
-            // not checked.
-            return hdr.Result == CatalogInfoCallCgiResult.Ok ? 0 : 1;
+            // Only the selected calls are made. The exit code depends only on the HDR call; the
+            // other results are printed but not checked, and when hdr is not selected the job
+            // returns 0 once the chosen calls are printed.
+            int exit = 0;
+            if (Wanted(selected, "hdr"))
+            {
+                exit = PrintHdr(catalog.GetHdrInfo(con, model, model, secure, ""));
+            }
+            if (Wanted(selected, "summer"))
+            {
+                PrintSummer(catalog.GetSummerInfo(con));
+            }
+            if (Wanted(selected, "terminals"))
+            {
+                PrintTerminals(catalog.GetTerminalInfo(con));
+            }
+            if (Wanted(selected, "node"))
+            {
+                PrintNode(catalog.GetNodeInfo(con));
+            }
+            if (Wanted(selected, "mic"))
+            {
+                PrintMic(catalog.GetNetworkMicInfo(con, secure));
+            }
+            if (Wanted(selected, "failover"))
+            {
+                PrintFailOver("fail-over", catalog.GetFailOverInfo(con));
+            }
+            return exit;
         }
 
         /// <summary>failover &lt;equipmentId&gt;: get the info, set it, print status, NVR index and list</summary>
@@ -191,6 +193,63 @@
             return 0;
         }
 
+        private static bool Wanted(string[] selected, string call)
+        {
+            // An empty selection means every catalog call runs.
+            return selected.Length == 0 || selected.Contains(call);
+        }
+
+        private static int PrintHdr(HdrInfoData hdr)
+        {
+            // Items may be null; the count then prints as 0 and the loop below runs over an empty
+            // sequence instead of throwing.
+            Console.WriteLine("HDR: {0}, {1} cameras", hdr.Result, hdr.Items == null ? 0 : hdr.Items.Count);
+            foreach (HdrInfoItem c in hdr.Items ?? Enumerable.Empty<HdrInfoItem>())
+            {
+                Console.WriteLine("  ch{0} \"{1}\" {2} {3}:{4} comp={5} rate={6} audio={7}/{8}", c.Channel, c.CamTitle, c.CamModel, c.CamAdd, c.CamHport,
+                    c.LiveComp, c.LiveRate, c.AudioBitrate, c.AudioInterval);
+            }
+            // The returned value is the catalog job's exit code: 0 when the HDR result is Ok.
+            return hdr.Result == CatalogInfoCallCgiResult.Ok ? 0 : 1;
+        }
+
+        private static void PrintSummer(SummerInfoData summer)
+        {
+            Console.WriteLine("summer time: {0}", summer.Result);
+            if (summer.Item != null)
+            {
+                // Only the first four entries of Tmzs are printed.
+                Console.WriteLine("  S_TIME={0} TMZ={1} TMZ1..4={2}", summer.Item.STime, summer.Item.Tmz, string.Join(",", summer.Item.Tmzs.Take(4)));
+                // Periods print in order until the array ends or a period's first on-field is "0";
+                // with On[0][0]="3" and On[1][0]="0" only period 1 prints. Off is indexed in step
+                // with On.
+                for (int i = 0; i < summer.Item.On.Length && summer.Item.On[i][0] != "0"; i++)
+                {
+                    Console.WriteLine("  period {0}: on {1} off {2}", i + 1, string.Join("/", summer.Item.On[i]), string.Join("/", summer.Item.Off[i]));
+                }
+            }
+        }
+
+        private static void PrintTerminals(TerminalInfoData terminals)
+        {
+            // Terminals with UserId 0 are left out; the rest print as channel:user, so channel 2
+            // held by user 7 gives 2:7.
+            Console.WriteLine("terminals: {0} {1}", terminals.Result, terminals.Items == null ? ""
+                : string.Join(" ", terminals.Items.Where(t => t.UserId != 0).Select(t => t.Channel + ":" + t.UserId)));
+        }
+
+        private static void PrintNode(ServerNodeInfoData node)
+        {
+            // NodeName is read only when Item is present.
+            Console.WriteLine("node: {0} {1}", node.Result, node.Item == null ? "(no node info)" : node.NodeName);
+        }
+
+        private static void PrintMic(NetworkMicInfoData mic)
+        {
+            Console.WriteLine("network mic: {0} {1}", mic.Result, mic.Items == null ? "(none)"
+                : string.Join(" ", mic.Items.Select(m => "ch" + m.SiteId + "=" + m.Address + ":" + m.HttpPort + "/mic" + m.Mic)));
+        }
+
         private static Nx400Component Load(int equipmentId)
         {
             // The cast requires the equipment to be an Nx400Component; any other type throws
